The code that brings the chat panel up to date after its text changes is written out twice: once where a message goes straight to the display and once where the selected log is shown. Both copies must stay in step, but only one has its canvas update order explained. Keep this behaviour in a single documented place, with no change to what players see.

ChatMessage and UpdateCurrentChat put different text on screen and then do exactly the same thing. ChatMessage appends msgs to chatFullText and copies it into chatLastMessage; UpdateCurrentChat replaces chatFullText with chatToinput.log. From there each one forces a canvas update, sets verticalNormalizedPosition to 0f, forces a second canvas update and, if fullchat is true, switches chatLastMessageObject off and on. The sequence is order-sensitive, and the only explanation of the order is in the summary of ChatMessage. Someone adjusting the scroll in UpdateCurrentChat has nothing nearby to say why ForceUpdateCanvases is called twice, and could easily fix one copy and leave the other behind.

I want that tail in one private method, RefreshChatView, which both methods call as their last step. The explanation of the canvas order moves there, and the summary of ChatMessage keeps only what is specific to it: it bypasses the ChatLog, and callers supply any newline. I considered passing the new text in as a parameter, but the two callers treat text differently: one appends and also sets the last message, the other replaces and leaves the last message alone. A parameter would need a mode switch and would hide that difference. Having UpdateCurrentChat go through ChatMessage is worse, since it would append to the display and overwrite chatLastMessage.

The off-and-on pair looks redundant, but I keep it as it is. If the object is already active, a lone SetActive(true) would not enable it again, and something on it, an animation or a layout component, probably relies on that. I also keep the whole fullchat check inside the shared method, because both callers apply it under the same condition and at the same point.

Take a display holding "a\n" with fullchat true. ChatMessage("hi\n") gives "a\nhi\n" in the full text and "hi\n" as the last message, then the scroll position becomes 0 and the last message object ends up active. If UpdateCurrentChat then shows a log of "bob: hey\n", the full text becomes just that line, the last message text is not touched by this method, and the same scroll and toggle follow. Under the new lines both results are identical, because the text is still assigned before the shared steps run. With fullchat false, neither path touches chatLastMessageObject, before or after.

No signature changes, so callers are unaffected; the hub scene wires tab clicks to ChatTabClicked, which probably reaches UpdateCurrentChat and needs nothing new. The early return in UpdateCurrentChat still comes ahead of the text assignment, so that path does no refresh, as today. A test should pin down both entry points: after each, the scroll position is 0 and the full text is as described, and the last message object is active when fullchat is true and left in its previous state when it is false.

@@ -407,14 +407,23 @@
         }
         /// <summary>
         /// Writes to the display directly and skips the ChatLog, so a later UpdateCurrentChat
-        /// replaces this text; callers supply any newline. The canvases update before and after
-        /// scrolling so the scroll goes to the bottom of the new layout.
+        /// replaces this text; callers supply any newline.
         /// </summary>
         public void ChatMessage(string msgs)
         {
             chatFullText.text = chatFullText.text + msgs;
             chatLastMessage.text = msgs;
 
+            RefreshChatView();
+        }
+
+        /// <summary>
+        /// Call after changing the shown text. The canvases update before and after scrolling so
+        /// the scroll goes to the bottom of the new layout; when fullchat is true the last message
+        /// object is also switched off and on again.
+        /// </summary>
+        private void RefreshChatView()
+        {
             Canvas.ForceUpdateCanvases();
 
             chatScrollRect.verticalNormalizedPosition = 0f;
@@ -426,9 +435,6 @@
                 chatLastMessageObject.SetActive(false);
                 chatLastMessageObject.SetActive(true);
             }
-
-
-
         }
 
 
@@ -587,17 +593,7 @@
 
             chatFullText.text = chatToinput.log;
 
-            Canvas.ForceUpdateCanvases();
-
-            chatScrollRect.verticalNormalizedPosition = 0f;
-
-            Canvas.ForceUpdateCanvases();
-
-            if (fullchat)
-            {
-                chatLastMessageObject.SetActive(false);
-                chatLastMessageObject.SetActive(true);
-            }
+            RefreshChatView();
         }
 
         public void OnSubscribed(string[] channels, bool[] results)
